STL export writes only the mesh on the object it is handed. A model built from several child objects loses every part except the root, unless the caller first merges them into a temporary object. Callers should be able to ask for a whole group to be exported as one STL, with each part where it stands in the scene. Hidden parts stay out, mirrored parts must still face outward, and a group with nothing visible to print should fail rather than produce an empty file. Exports that don't ask for this must come out exactly as they do now.

createStlData takes a GameObject, reads the mesh from that object's own MeshFilter, takes the object's localToWorldMatrix, and writes one binary STL from the two. Nothing in it looks at the children. If the object is the root of a group, the children are silently missing from the file, and if the root has no MeshFilter, the call fails at the first line.

The comment on createStl shows how this is worked around today: with flag 0 the object is a temporary one, merged just for the export and destroyed afterwards. So the need for multi-part output already exists, and it is the caller who pays for it by building a combined mesh. That is awkward, because STL has no notion of objects at all. It is a flat list of triangles, and several meshes can be written one after another without ever being joined in Unity. Merging also runs into the vertex limit of a single mesh where indices are 16 bits wide, which a plain list of triangles doesn't care about.

I want the choice to be explicit. Always walking the children would be simpler, but it would change what existing calls produce. One caller passes Model.transform.GetChild(0).gameObject with "simplePrintModel.stl" and 1, and if that object has helpers underneath it, they would suddenly be printed. An optional last parameter, withChildren, defaulting to false, keeps that call and the three-argument createStlData call in the tests compiling and behaving as they do. Giving flag a new value would be worse, since it already says whether the object is thrown away.

Both methods need the parameter. createStl is the one that leads on to the print screen, so it simply passes the choice through to createStlData. Its flag keeps its meaning and is independent of the new option: a temporary group can be exported with its children and still be destroyed.

The main structural obstacle is the face count. The format puts it straight after the 80-byte header, before any triangle, and the present code can write it at once because it has a single triangles array. With several parts the total is known only at the end. I could loop over the parts twice, but mesh.triangles hands back a fresh copy each time, so counting first means copying every array twice. Writing a zero placeholder, adding up the faces as the parts go out, then seeking back to header.Length and writing the total is cheaper and just as short. MemoryStream.ToArray returns the whole content regardless of the current position, so leaving the stream at byte 84 does no harm.

The triangle loop moves into a helper, writeTriangles, that takes the writer, a mesh and a matrix and returns the number of faces. Each part uses its own localToWorldMatrix, so offsets, rotations and scales inside the group come out right without any extra arithmetic. For a single object that is the same matrix as before, since the MeshFilter's transform is the transform of the model.

Which parts belong in the file needs a rule, and the sensible one is that what is shown is what is printed. GetComponentsInChildren without an argument already skips inactive children. A part can also be hidden by switching its renderer off, so collectParts leaves out anything with no renderer or a disabled one. That rule applies to the group case only. A single object is exported without asking about its renderer, exactly as now.

Mirroring deserves care. Symmetric parts are often made by giving a copy a negative scale, and a negative determinant reverses the winding. Take a triangle (0,0,0), (0,1,0), (1,0,0): the cross product gives the normal (0,0,-1). With scale (-1,1,1) the third corner becomes (-1,0,0) and the present formula gives (0,0,1), so the face points into the body. In a group this would leave some parts facing out and others facing in within one file, which slicers handle badly. Swapping the second and third corners for such parts gives (0,0,-1) again, and the vertex order agrees with it.

I apply that swap only when withChildren is set. A single mirrored object has the same weakness, but correcting it would alter the bytes that existing calls get, and that isn't what is being asked for. Keeping the condition at the call in createStlData, instead of inside the helper, makes the distinction easy to see and easy to lift later.

A group may also turn out to hold nothing printable, for example when all its parts are hidden. Left alone, that would give an 84-byte file with a face count of 0, and createStl would carry on with it. I throw an InvalidOperationException instead. Because the exception leaves createStlData before the assignment in createStl completes, stlData keeps its previous content and printFlag isn't touched. An empty mesh on a single object keeps giving the 84-byte file, since the check sits behind withChildren.

In numbers, a Unity cube has 12 triangles and each face takes 50 bytes. A cube with a second cube as its child gives 84 + 12 * 50 = 684 bytes and a count of 12 today, and the same without the option afterwards. With the option it gives 84 + 24 * 50 = 1284 bytes and a count of 24, with the child's vertices at its own world position.

Tests should pin down those two sizes and the count at offset 80, since a wrong or unpatched count is the likeliest mistake here. Beyond that I would cover a child with its renderer disabled, an inactive child, a root that has no mesh of its own, a child with negative scale whose normals must point away from its centre, and a fully hidden group that must throw. One comparison of a single mirrored object against its present output would guard the promise that the default stays as it is.

@@ -96,9 +96,10 @@
     }
 
     //生成 STL 数据并转到打印界面，flag 为 0 时物体是临时合并出来的，用完销毁
-    public static void createStl(GameObject model, string name, int flag)
-    {
-        stlData = createStlData(model, name, flag);
+    //withChildren 为 true 时连同正在显示的子物体一起导出，不需要事先合并
+    public static void createStl(GameObject model, string name, int flag, bool withChildren = false)
+    {
+        stlData = createStlData(model, name, flag, withChildren);
         printFlag = 2;
         if (flag == 0)
         {
@@ -107,24 +108,46 @@
         AndroidBack.nextScene(InitApp.static_GameOb[9]);
     }
 
-    //物体网格在世界坐标下的二进制 STL
-    public static byte[] createStlData(GameObject model, string name, int flag)
-    {
-        Mesh mesh = model.GetComponent<MeshFilter>().mesh;
-        Matrix4x4 matrix = model.transform.localToWorldMatrix;
-        Vector3[] vertices = mesh.vertices;
-        int[] triangles = mesh.triangles;
+    //物体网格在世界坐标下的二进制 STL，withChildren 为 true 时所有部件写进同一个 STL
+    public static byte[] createStlData(GameObject model, string name, int flag, bool withChildren = false)
+    {
+        List<MeshFilter> parts = collectParts(model, withChildren);
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         byte[] header = new byte[80];
         System.Text.Encoding.ASCII.GetBytes(name, 0, Math.Min(name.Length, 80), header, 0);
         writer.Write(header);
-        writer.Write((uint)(triangles.Length / 3));
+        //总面数要等所有部件写完才知道，先占位
+        writer.Write((uint)0);
+        uint count = 0;
+        foreach (MeshFilter part in parts)
+        {
+            Matrix4x4 matrix = part.transform.localToWorldMatrix;
+            //镜像（负缩放）的部件顶点顺序是反的，成组导出时翻转，保证各部件都朝外
+            bool flip = withChildren && matrix.determinant < 0;
+            count += writeTriangles(writer, part.mesh, matrix, flip);
+        }
+        if (withChildren && count == 0)
+        {
+            throw new InvalidOperationException("no visible mesh to export: " + model.name);
+        }
+        //回到文件头之后补上总面数
+        writer.Seek(header.Length, SeekOrigin.Begin);
+        writer.Write(count);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    //把一个网格的三角面写进 STL，flip 为 true 时交换后两个顶点，返回写入的面数
+    private static uint writeTriangles(BinaryWriter writer, Mesh mesh, Matrix4x4 matrix, bool flip)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
         for (int i = 0; i + 2 < triangles.Length; i += 3)
         {
             Vector3 a = matrix.MultiplyPoint3x4(vertices[triangles[i]]);
-            Vector3 b = matrix.MultiplyPoint3x4(vertices[triangles[i + 1]]);
-            Vector3 c = matrix.MultiplyPoint3x4(vertices[triangles[i + 2]]);
+            Vector3 b = matrix.MultiplyPoint3x4(vertices[triangles[flip ? i + 2 : i + 1]]);
+            Vector3 c = matrix.MultiplyPoint3x4(vertices[triangles[flip ? i + 1 : i + 2]]);
             Vector3 normal = Vector3.Cross(b - a, c - a).normalized;
             foreach (Vector3 v in new Vector3[] { normal, a, b, c })
             {
@@ -134,8 +157,28 @@
             }
             writer.Write((ushort)0);
         }
-        writer.Flush();
-        return stream.ToArray();
+        return (uint)(triangles.Length / 3);
+    }
+
+    //要导出的部件：只有物体自身，或者物体及其子物体中正在显示的网格
+    private static List<MeshFilter> collectParts(GameObject model, bool withChildren)
+    {
+        List<MeshFilter> parts = new List<MeshFilter>();
+        if (!withChildren)
+        {
+            parts.Add(model.GetComponent<MeshFilter>());
+            return parts;
+        }
+        //未激活的子物体不会被取到，渲染器关闭的也不导出
+        foreach (MeshFilter part in model.GetComponentsInChildren<MeshFilter>())
+        {
+            Renderer renderer = part.GetComponent<Renderer>();
+            if (renderer != null && renderer.enabled)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
     }
 
     //打印的自制模型上传到服务器备份
